The attachment's build-limit cost is only available as one total. It adds up the triangles of every render mesh and every collider mesh, but nothing records which meshes produced that number. Designers and tools cannot tell how much comes from visuals and how much from collision. They cannot see which single mesh dominates, or whether a collider without a mesh was silently left out. The attachment should expose the render and collision parts of its cost and a per-mesh breakdown. It should also produce a readable report of the biggest contributors. The total itself must stay exactly as it is now.

Right now `Initialize` resets `BuildLimitCostConfiguration.Cost` to 0. It then walks `MeshFilters` and `MeshColliders` and adds `triangles.Length / 3` of each shared mesh straight into that one field. The comment in the filter loop says it: render meshes and collider meshes both add to it. Once the loops finish, all that survives is the sum. `GetBuildLimitCost` returns it and `GetConstructionProperties` returns the physical properties. There is no record of how the number was reached.

That is a real gap for an attachment whose whole job is to turn meshes into a cost. Say a structure piece is too expensive. The only way to find out why is to open the prefab, find every child filter and collider, and count triangles by hand. The collider loop also skips colliders whose `sharedMesh` is null. It logs an error and continues, and afterwards the total gives no hint that a collider went uncounted. A piece that looks cheap because its collision mesh is missing cannot be told apart from one that is genuinely cheap.

I want three things from the attachment. First, the render part and the collision part of the cost, kept separately. Second, one entry per counted mesh, holding the component it came from, the mesh, its triangle count and whether it is a collider. Third, a text report that sorts those entries by cost and shows each one's share of the total. The report should also say how many colliders were skipped for lacking a mesh.

The most important constraint is that the total must not move. The build limit is compared against this number, and other code and possibly saved or server-side limits rest on it. So the loops keep adding the same `(uint)(... / 3)` values to `BuildLimitCostConfiguration.Cost`, in the same order. Each value is computed once into a local. That local goes into the total, into `_renderCost` or `_collisionCost`, and into the breakdown list. The invariant is that the total equals render plus collision and also equals the sum of the entry costs. A uint overflow wraps the same way in all three sums.

One alternative is to drop the running total and compute `Cost` at the end from the two partial sums. That gives the same result, but it moves the place where the field is written for no gain. Another is to work the breakdown out lazily on demand by walking `MeshFilters` and `MeshColliders` again. That would read `mesh.triangles` a second time, which copies the whole index array on every call. It could also disagree with the stored total if a mesh were swapped after `Initialize`. Recording at the moment the cost is accumulated ties the breakdown to exactly the numbers that went into the total.

The entry type is a small public nested struct, `BuildLimitCostEntry`, with `Source`, `Mesh`, `Cost` and `IsCollider`. It is not marked serializable, so Unity will not try to put it into the prefab. The fields that hold the list and the partial sums are `[NonSerialized]`, like the other runtime-only state here. They are filled next to the existing reset of `Cost` to 0, so each initialization starts clean. The list is sized from `MeshFilters.Length + MeshColliders.Length` because at most that many entries can be recorded. Adding an entry goes through a small private helper so both loops record in the same shape.

For skipped colliders, I keep the existing `Debug.LogError` and `continue`. I only bump a counter before continuing, so the report can mention them. The comment above that branch currently says such colliders are logged and add no cost. It needs to say that they are also counted for the report. Likewise, the cost comment in the filter loop gains a note that each mesh is recorded in the breakdown.

The new public methods follow the style of `GetMaterialFromFilter`. If `_isInitialized` is false they log "Not intialized!" and return a harmless value: 0 for the two partial costs, an empty array for the breakdown and an empty string for the report. Before initialization there is simply nothing recorded. Returning an empty result is friendlier to an inspector or tool than null. `GetCostBreakdown` returns `_costBreakdown.AsReadOnly()` as an `IList<BuildLimitCostEntry>`, so callers cannot alter the recorded data.

The report uses a `StringBuilder`, which needs `using System.Text`. The header line holds the object's `name`, the total, and the render and collision parts. Then come entries ordered with `OrderByDescending` on cost, cut to `maxEntries` when that is positive. Zero or negative means all entries. `OrderByDescending` is a stable sort, so meshes with equal cost stay in recording order. That is filters first, then colliders, each in `GetComponentsInChildren` order. Each line shows "Render" or "Collider", the source component's name, the mesh name, the triangle cost and the percentage of the total with one decimal. If the total is 0 the share is shown as 0 instead of dividing by zero. A final line reports skipped colliders only when there were any.

Here is a concrete case. A piece has one render mesh with 36 indices and one collider mesh with 24 indices. Today the filter loop adds 12 and the collider loop adds 8. `GetBuildLimitCost` returns 20, and that is all anyone can learn. Afterwards `GetBuildLimitCost` still returns 20. `GetRenderCost` returns 12 and `GetCollisionCost` returns 8. The breakdown holds two entries, the render one with cost 12 and the collider one with cost 8. The report lists the render mesh at 60.0% and the collider at 40.0%.

Now add a second collider whose `sharedMesh` is null. Today that only produces the error log and the total is still 20. After the change the total is also still 20, with no entry recorded for that collider. The report ends with a line saying one collider without a mesh was not counted. So the omission is visible where someone looking at costs will actually look.

Nothing a caller uses today changes. `MeshColliders` and `MeshFilters` are filled exactly as before. Other code reads `MeshColliders` directly, and a `StaticConstructionAttachment` can be a prefab field or the result of a cast from a working-instance lookup. None of that is touched. `GetBuildLimitCost`, `GetMaterialFromFilter` and `GetMaterialType` behave as they did. A filter whose `sharedMesh` is null still throws at the same `triangles` access, because I deliberately do not change that path.

A test should build an attachment with a known set of child filters and colliders and call `Initialize`. It should then assert that `GetBuildLimitCost` equals the value the old formula gives. It should also check that render plus collision equals that total, and that the breakdown entries sum to it with the right `IsCollider` flags. Calling `Initialize` a second time must leave all of these unchanged, because the run-once guard returns early. A collider without a mesh must produce no entry but must appear in the report's trailing line. A `maxEntries` of 1 must yield only the most expensive mesh. Querying before `Initialize` must log and return 0, an empty list and an empty string.

@@ -1,13 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Attachment built from static meshes. Its build-limit cost is derived from triangle counts.
+/// The cost is also kept per mesh and split into render and collision parts so it can be inspected.
 /// </summary>
 public class StaticConstructionAttachment : ConstructionAttachmentBase
 {
+    /// <summary>
+    /// The share of the build-limit cost contributed by one mesh, either rendered or used for collision.
+    /// </summary>
+    public struct BuildLimitCostEntry
+    {
+        public Component Source;
+        public Mesh Mesh;
+        public uint Cost;
+        public bool IsCollider;
+    }
+
     [NonSerialized]
     public MeshCollider[] MeshColliders;
     [NonSerialized]
@@ -20,6 +33,15 @@
 
     [NonSerialized]
     private bool _isInitialized;
+
+    [NonSerialized]
+    private List<BuildLimitCostEntry> _costBreakdown;
+    [NonSerialized]
+    private uint _renderCost;
+    [NonSerialized]
+    private uint _collisionCost;
+    [NonSerialized]
+    private int _missingColliderMeshes;
 
     private const float NobuildShrinkScale = 0.99f;
 
@@ -54,6 +76,10 @@
 
         BuildLimitCostConfiguration.Type = EStructureCostType.Structure;
         BuildLimitCostConfiguration.Cost = 0;
+        _renderCost = 0;
+        _collisionCost = 0;
+        _missingColliderMeshes = 0;
+        _costBreakdown = new List<BuildLimitCostEntry>(MeshFilters.Length + MeshColliders.Length);
 
         _meshFilterRenderMapping = new Dictionary<MeshFilter, MeshRenderer>();
 
@@ -62,21 +88,29 @@
             MeshFilter mf = MeshFilters[i];
             _meshFilterRenderMapping.Add(mf, mf.GetComponent<MeshRenderer>());
             // Cost is the triangle count. A mesh with 36 indices adds 12. Render meshes and
-            // collider meshes both add to it.
-            BuildLimitCostConfiguration.Cost += (uint) (mf.sharedMesh.triangles.Length/3);
+            // collider meshes both add to it, and each mesh is recorded in the breakdown.
+            uint renderTriangles = (uint) (mf.sharedMesh.triangles.Length/3);
+            BuildLimitCostConfiguration.Cost += renderTriangles;
+            _renderCost += renderTriangles;
+            RecordCost(mf, mf.sharedMesh, renderTriangles, false);
         }
 
         for (var i = 0; i < MeshColliders.Length; i++)
         {
             MeshCollider collider = MeshColliders[i];
-            // Colliders without a mesh are logged and add no cost.
+            // Colliders without a mesh are logged and add no cost. They are counted so the cost
+            // report can mention them.
             if (collider.sharedMesh == null)
             {
                 Debug.LogError(string.Format("MeshCollider.sharedMesh {0} was null!", collider.name), collider);
+                _missingColliderMeshes++;
                 continue;
             }
 
-            BuildLimitCostConfiguration.Cost += (uint)(collider.sharedMesh.triangles.Length / 3);
+            uint collisionTriangles = (uint)(collider.sharedMesh.triangles.Length / 3);
+            BuildLimitCostConfiguration.Cost += collisionTriangles;
+            _collisionCost += collisionTriangles;
+            RecordCost(collider, collider.sharedMesh, collisionTriangles, true);
         }
 
         MinableEffect = EEntityFluidEffectType.SleepUNUSED;
@@ -133,6 +167,78 @@
         return BuildLimitCostConfiguration.Cost;
     }
 
+    public uint GetRenderCost()
+    {
+        if (!_isInitialized)
+        {
+            Debug.LogError("Not intialized!");
+            return 0;
+        }
+
+        return _renderCost;
+    }
+
+    public uint GetCollisionCost()
+    {
+        if (!_isInitialized)
+        {
+            Debug.LogError("Not intialized!");
+            return 0;
+        }
+
+        return _collisionCost;
+    }
+
+    public IList<BuildLimitCostEntry> GetCostBreakdown()
+    {
+        if (!_isInitialized)
+        {
+            Debug.LogError("Not intialized!");
+            return new BuildLimitCostEntry[0];
+        }
+
+        return _costBreakdown.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the meshes behind the build-limit cost, most expensive first. A maxEntries of zero or
+    /// less lists every mesh.
+    /// </summary>
+    public string GetCostReport(int maxEntries)
+    {
+        if (!_isInitialized)
+        {
+            Debug.LogError("Not intialized!");
+            return string.Empty;
+        }
+
+        uint total = BuildLimitCostConfiguration.Cost;
+        var report = new StringBuilder();
+        report.AppendFormat("{0}: {1} (render {2}, collision {3})", name, total, _renderCost, _collisionCost);
+        report.AppendLine();
+
+        IEnumerable<BuildLimitCostEntry> entries = _costBreakdown.OrderByDescending(x => x.Cost);
+        if (maxEntries > 0)
+        {
+            entries = entries.Take(maxEntries);
+        }
+
+        foreach (BuildLimitCostEntry entry in entries)
+        {
+            float share = total == 0 ? 0f : entry.Cost * 100f / total;
+            report.AppendFormat("  {0} {1} [{2}]: {3} ({4:0.0}%)", entry.IsCollider ? "Collider" : "Render", entry.Source.name, entry.Mesh.name, entry.Cost, share);
+            report.AppendLine();
+        }
+
+        if (_missingColliderMeshes > 0)
+        {
+            report.AppendFormat("  {0} collider(s) without a mesh were not counted", _missingColliderMeshes);
+            report.AppendLine();
+        }
+
+        return report.ToString();
+    }
+
     public Material GetMaterialFromFilter(MeshFilter meshFilter)
     {
         // Filters are only mapped after Initialize.
@@ -162,4 +268,15 @@
     {
         return ConstructionConfiguration.MaterialType;
     }
+
+    private void RecordCost(Component source, Mesh mesh, uint cost, bool isCollider)
+    {
+        _costBreakdown.Add(new BuildLimitCostEntry
+        {
+            Source = source,
+            Mesh = mesh,
+            Cost = cost,
+            IsCollider = isCollider
+        });
+    }
 }
